A locked box can be opened more than once from the same panel. Tapping the video button again while the first video is still running requests another video and counts another break. Tapping the lockpick button while that video runs can spend a Lockpick as well. Each success breaks the same container again, fires Back again and opens the backpack again, so a Lockpick can be spent on a box that is already open. Each box should open exactly once per showing of the panel. A skipped or failed video must still leave both buttons usable.

Today `OnBreakVideo` fires the statistic and calls `_advertise.ShowVideo("crack", OnOpen)` on every tap, with no check. `OnBreakAxe` likewise fires `_tryRemoveItems` on every tap, and `OnOpenForAxe` always removes one Lockpick before calling `OnOpen` with `Result.Success`. `OnOpen` only checks the advertise result. After that it calls `_containerManager.Break(_current)`, fires `_transitions.Back` and fires `_transitions.Backpack.Fire("DropContainer")`. Nothing records that the box has already been broken, or that a video is still on its way. `Attach` sets `_isEnoughToBreak = true`, but no open path ever reads it.

Take one example. The player taps the video button twice before the first video starts. Both calls reach `ShowVideo`, "player.break." plus the container Uid is counted twice, and if both videos report Success, `Break` runs twice on the same `_current`. Back is fired twice, which probably closes whatever sits under this panel as well. Take a second example. The player starts the video, then taps the lockpick button while it is still loading. `OnOpenForAxe` removes one Lockpick and opens the box. When the video then reports Success, `OnOpen` breaks it a second time. The placement "buy.axe.hack" suggests TryRemoveItems may offer a purchase first, so `OnEnough` can arrive late. That makes the overlap more likely.

I give the existing `_isEnoughToBreak` the meaning its name and its reset in `Attach` already imply. It is true from attach until the box is broken. `OnOpen` checks it after the result check and sets it to false before `Break`, so any later success from either path does nothing. `OnOpenForAxe` checks it before `_removeItem.Fire("Lockpick",1)`. This way a late confirmation from TryRemoveItems cannot spend a Lockpick on a box that is already open. The check, not the removal, decides.

`_isEnoughToBreak` alone cannot keep a second video from being requested, because the box is still locked while the first video plays. So I add a separate `_isVideoPending` flag. `OnBreakVideo` returns early if the box is broken or a video is pending, and otherwise sets the flag before firing the statistic and calling `ShowVideo`. The video result now goes to a small `OnVideoFinished`. It clears the flag for every result and then hands the result to `OnOpen`. Clearing it on Skip or Fail matters, because the existing comment in `OnOpen` promises that a failed video leaves the panel open and the box locked. The player must then be able to try again. `OnBreakAxe` also returns while a video is pending. Otherwise the player could start a lockpick check for a box that the running video may still open. `Attach` resets `_isVideoPending` alongside `_isEnoughToBreak`.

I considered disabling the buttons on the view instead. That would need calls on `UIDropContainerClosedPanel` that this class does not use today. It would also leave the late callbacks unguarded, and those callbacks are where the double break actually happens. I also considered putting the pending check inside `OnOpen`. But `OnOpen` is shared with the lockpick path, which has no video. Keeping the pending state around the video call alone keeps the two paths honest.

One change is visible to callers. A repeated tap during a running video no longer fires "player.break." plus the Uid a second time. The comment about counting at request time still holds: a video that is skipped or fails after being requested is still counted once. Nothing else changes. The Uid, the "DropContainer" argument, the order Break, Back, Backpack and the Lockpick amount of 1 all stay as they are. The installer bindings are unaffected, because the constructor and the public members keep their signatures.

There is one edge case. If `ShowVideo` never calls back, the video button stays inert until the panel is attached again, and so does the lockpick button. I accept that, because `Attach` resets the flag. There is a second edge case. A video that returns after the panel has been attached again for a new container clears the new flag, but `OnOpen` still acts on `_current`. That existing behaviour is outside this task.

A test should pin down the following. A box opens exactly once: two Success results in a row produce one `Break`, one Back and one Backpack. A lockpick confirmation arriving after a video success removes no Lockpick. A Skip result followed by a tap on the video button requests a second video. A tap on the lockpick button while a video is pending fires nothing at TryRemoveItems.

@@ -60,7 +60,15 @@
         /// that was current when the panel was attached.
         /// </summary>
         private Container _current;
+        /// <summary>
+        /// True from Attach until the container has been broken; once false, neither open path
+        /// does anything more.
+        /// </summary>
         private bool _isEnoughToBreak;
+        /// <summary>
+        /// True while a video requested by OnBreakVideo has not reported its result yet.
+        /// </summary>
+        private bool _isVideoPending;
         private bool _isAdvEnable;
 
         public DropContainerManagerClosed(
@@ -96,6 +104,7 @@
             _view.Attach(parent);
             _current = _containerManager.Current;
             _isEnoughToBreak = true;
+            _isVideoPending = false;
         }
 
         public void Detach()
@@ -118,14 +127,27 @@
 
         private void OnBreakVideo()
         {
+            // A tap while a video is already running, or after the box has been broken, is ignored,
+            // so it neither requests a second video nor counts a second break.
+            if (!_isEnoughToBreak || _isVideoPending) return;
+            _isVideoPending = true;
             // The statistic is counted when the video is requested, so a skipped or failed video
             // is still counted as a break.
             _statisticsInc.Fire("player.break." + _current.Uid);
-            _advertise.ShowVideo("crack", OnOpen);
+            _advertise.ShowVideo("crack", OnVideoFinished);
+        }
+
+        private void OnVideoFinished(Advertising.Enums.Result advertiseResult)
+        {
+            // Any result ends the wait, so after a skipped or failed video both buttons work again.
+            _isVideoPending = false;
+            OnOpen(advertiseResult);
         }
 
         private void OnBreakAxe()
         {
+            // While a video is running it may still open the box, so no lockpick is asked for.
+            if (!_isEnoughToBreak || _isVideoPending) return;
             // Only one ingredient is checked, one Lockpick; if the check passes it calls OnEnough,
             // and only then does anything open.
             _tryRemoveItems.Fire(
@@ -149,10 +171,12 @@
 
         /// <summary>
         /// Runs only once TryRemoveItems confirms a Lockpick is present, and then removes exactly
-        /// one.
+        /// one, unless the box has already been broken in the meantime.
         /// </summary>
         private void OnOpenForAxe()
         {
+            // A confirmation that arrives after the box is open must not spend a Lockpick.
+            if (!_isEnoughToBreak) return;
             _removeItem.Fire("Lockpick",1);
             // The lockpick path reuses the video completion path with a forced Success result.
             OnOpen(Advertising.Enums.Result.Success);
@@ -162,6 +186,9 @@
         {
             // A skipped or failed video leaves the box locked and the panel open.
             if (advertiseResult != Advertising.Enums.Result.Success) return;
+            // The box opens once; a later success from either path is ignored.
+            if (!_isEnoughToBreak) return;
+            _isEnoughToBreak = false;
 
             // Break must come before the backpack opens, because that panel reads the container
             // type to decide its buttons.
